On SqlClient, GetInsertFields takes the counter fields out of the table the caller hands in, so the caller loses those values just by asking for SQL text. GetSqlRowInsert, GetSqlRowUpdate and GetUpdateSet also exclude counters and make no promise that the table comes back whole. After those three calls, every field the caller supplied must still be in its table, even when the call fails. GetInsertFields also needs a form that spares the caller's table and still lets a matching value list be built. Existing GetInsertFields calls and the generated SQL must stay as they are.

The starting point is a comment that already admits the problem. The summary on GetInsertFields says that on SqlClient it removes counter fields from fieldValues and that the caller's table is changed. The method passes the caller's Hashtable straight to GetInsertFieldsInternal, so whatever that method deletes is deleted from the only table the caller has. Hashtable is a reference type, and nothing between the caller and the lower layer protects it.

That is a surprising side effect for a method whose result is a string. A caller that builds an insert and then shows the row, logs it, or compares it with a reloaded row finds the counter field gone. The loss depends on the provider, so the same code can behave well on one database and drop a key on SqlClient.

The other methods that know about counters are GetSqlRowInsert, GetSqlRowUpdate and GetUpdateSet. Each receives counter information and hands the caller's table down in a single forwarding call. The insert path probably ends up in the same field-list code and so loses the same keys. For the two update methods I only infer that counters may be dropped the same way, so the remedy has to cost nothing if they are not.

Take a table with Id = 7 and Name = "Blue", where Id is a counter. Today, after GetInsertFields on SqlClient, the table holds only Name, and the 7 can no longer be read from it. If GetSqlRowInsert goes through the same removal, as I expect, it leaves the caller in the same position. With the new behaviour, GetSqlRowInsert returns the same SQL and parameters, and the table again has Id = 7 alongside Name = "Blue".

The obvious remedy is to clone the table and pass the clone down everywhere. I decide against that for the three statement methods for two reasons. A cloned Hashtable does not promise the enumeration order of its source, so the columns could appear in a different order in the SQL text. Also, the insert documentation says a default is assigned when a field has no value. If the lower layer writes that default into the table, a caller may be reading it back, and a clone would hide it.

So these three methods keep passing the caller's own table. They take a shallow copy first, make the call, and then put back only those keys that are in the copy and no longer in the table. Keys that are still present are left alone, including any value that has been replaced, and keys that appear during the call stay. The lower layer sees the same object as before, so what it generates does not move.

Putting the fields back belongs in a finally block. If the internal method throws after it has taken out a counter, the caller is otherwise left with both an exception and a damaged table, and a retry would start from the wrong data. The exception itself still travels up unchanged. The out arguments are also fine for the compiler, because they are assigned at the end of the try block whenever the method returns normally.

GetInsertFields cannot be handled the same way. A caller that uses the pieces separately calls it and then passes the same table to GetInsertValues, which has no counter argument at all. The removal is probably what keeps the two lists aligned. With Id put back, the column list would hold Name while the value list would hold values for both Id and Name, and the insert would fail or be wrong. Repairing the side effect there would break correct callers.

For that reason the existing form keeps its behaviour, and its comment explains why. Beside it comes an overload that works on a copy and returns that copy through an out argument, insertValues. In the example, fieldValues still has Id and Name afterwards, while insertValues has only Name on SqlClient. The caller passes insertValues to GetInsertValues and both lists describe the same fields.

Here a clone is right, where it was wrong for the statement methods, because the column list and the value list come from the same object. The one mistake to avoid is building the columns from fieldValues and the values from the copy, since the two may enumerate differently. I state this in the comments on both methods, because a mismatch would put values under the wrong columns without any compiler complaint.

A null table needs care. At present null goes straight to the internal method, which decides what to do with it. The copy helper therefore returns null for null, and the restoring helper does nothing when there is no copy. That leaves the decision and any exception where they are today. The copy is shallow, so the values are the same objects the caller supplied, which is what putting a field back requires.

In GetSqlRowUpdate I protect newFieldValues only. It holds the values that go into the SET part, where counters are excluded, while oldFieldValues carries the original values and nothing here suggests it loses anything. If a caller passes the same table for both, it is covered anyway. When nothing is removed, the restoring loop finds every key present and writes nothing, so a provider that leaves the table alone sees no effect beyond one small copy.

One visible difference remains: a caller that checks for the absence of the counter key after GetSqlRowInsert would now find it. Such code would already have been provider dependent, so I think it is unlikely, but the insert callers are worth checking for it. The callers I know of, in ValueSearcherUtility and ObjectSerializerInternal, use GetWhere and GetColumnContainingName, neither of which is involved.

Tests should pin the table contents as well as the SQL. On SqlClient, GetSqlRowInsert with a counter field should leave every original key and value in place and give the same text as today. The new form of GetInsertFields should leave its input whole and return a table that lines up with GetInsertValues, while the old form should still remove the counter. A call that throws part-way should also leave the caller's fields intact, and both update methods deserve the same check on the table.

@@ -16,6 +16,9 @@
 {
   /// <summary>
   /// Public facade that hands every call to CommandTextBuilderInternal.
+  /// Counter fields are left out of inserts and updates, and they may be left out by removing them
+  /// from the table that is handed over. GetSqlRowInsert, GetSqlRowUpdate and GetUpdateSet put such
+  /// fields back, so the caller's table still has every field it came with.
   /// </summary>
   public class CommandTextBuilder
   {
@@ -26,12 +29,38 @@
 
     /// <summary>
     /// On SqlClient this removes counter fields from fieldValues. The caller's table is changed.
+    /// The removed fields are not put back, because GetInsertValues has to be called with the same
+    /// reduced table. Use the overload with insertValues to keep fieldValues as it is.
     /// </summary>
     public static string GetInsertFields(Hashtable fieldValues, string[] fieldNames, bool[] isCounterField, Dictionary<string, bool> visualizations)
     {
       return CommandTextBuilderInternal.GetInsertFieldsInternal(fieldValues, fieldNames, isCounterField, visualizations);
     }
 
+    /// <summary>
+    /// Generates the list of fields of an insert without changing the caller's table
+    /// </summary>
+    /// <param name="fieldValues">List of fields with their values. It is not changed</param>
+    /// <param name="insertValues">Out - copy of fieldValues with only the fields to insert. This is the table to pass to GetInsertValues</param>
+    /// <param name="fieldNames">Names of the fields</param>
+    /// <param name="isCounterField">If true the field is specified as a counter.</param>
+    /// <param name="visualizations">Fields visualization list</param>
+    /// <returns>List of fields</returns>
+    public static string GetInsertFields(Hashtable fieldValues, out Hashtable insertValues, string[] fieldNames, bool[] isCounterField, Dictionary<string, bool> visualizations)
+    {
+      // The fields are read from the copy too, as a copy may enumerate in another order than fieldValues
+      insertValues = CopyFields(fieldValues);
+      return CommandTextBuilderInternal.GetInsertFieldsInternal(insertValues, fieldNames, isCounterField, visualizations);
+    }
+
+    /// <summary>
+    /// Generates the SQL and the parameters of the values of an insert
+    /// </summary>
+    /// <param name="fieldValues">The same table that GetInsertFields used: the one it reduced, or the insertValues it returned</param>
+    /// <param name="sql">The SQL command text</param>
+    /// <param name="parameters">Parameters to include in the SQL command</param>
+    /// <param name="valueGenerator">Functions that provide default values</param>
+    /// <param name="decodes">Functions to apply on the fields when saving</param>
     public static void GetInsertValues(Hashtable fieldValues, ref string sql, ref DbParameter[] parameters, Dictionary<string, string> valueGenerator, Dictionary<string, string> decodes)
     {
       CommandTextBuilderInternal.GetInsertValuesInternal(fieldValues, ref sql, ref parameters, valueGenerator, decodes);
@@ -56,7 +85,7 @@
     /// Creates a command to insert a new row.
     /// </summary>
     /// <param name="tableName">Table to insert</param>
-    /// <param name="newFieldValues">List of fields with the new values</param>
+    /// <param name="newFieldValues">List of fields with the new values. Counter fields are still in it afterwards</param>
     /// <param name="sql">The SQL command to execute </param>
     /// <param name="parameters">Parameters to include in the SQL command</param>
     /// <param name="valueGenerator">Functions that provide default values. If the field does not have a value a default one is assigned</param>
@@ -65,7 +94,15 @@
     /// <param name="isFieldCounter">If true the field is specified as a counter.</param>
     public static void GetSqlRowInsert(string tableName, Hashtable newFieldValues, out string sql, ref DbParameter[] parameters, Dictionary<string, string> valueGenerator, Dictionary<string, string> decodes, Dictionary<string, bool> visualizations, bool[] isFieldCounter)
     {
-      CommandTextBuilderInternal.GetSqlRowInsertInternal(tableName, newFieldValues, out sql, ref parameters, valueGenerator, decodes, visualizations, isFieldCounter);
+      Hashtable originalFields = CopyFields(newFieldValues);
+      try
+      {
+        CommandTextBuilderInternal.GetSqlRowInsertInternal(tableName, newFieldValues, out sql, ref parameters, valueGenerator, decodes, visualizations, isFieldCounter);
+      }
+      finally
+      {
+        RestoreRemovedFields(newFieldValues, originalFields);
+      }
     }
 
     /// <summary>
@@ -105,7 +142,15 @@
     /// <param name="isCounterField">If true the field is specified as a counter.</param>
     public static void GetSqlRowUpdate(string tableName, Hashtable newFieldValues, Hashtable oldFieldValues, bool useOptimisticLocking, out string sql, ref DbParameter[] parameters, string[] primaryKeys, Dictionary<string, bool> visualizations, Dictionary<string, string> decodes, Dictionary<string, bool> isCounterField)
     {
-      CommandTextBuilderInternal.GetSqlRowUpdateInternal(tableName, newFieldValues, oldFieldValues, useOptimisticLocking, out sql, ref parameters, primaryKeys, visualizations, decodes, isCounterField);
+      Hashtable originalFields = CopyFields(newFieldValues);
+      try
+      {
+        CommandTextBuilderInternal.GetSqlRowUpdateInternal(tableName, newFieldValues, oldFieldValues, useOptimisticLocking, out sql, ref parameters, primaryKeys, visualizations, decodes, isCounterField);
+      }
+      finally
+      {
+        RestoreRemovedFields(newFieldValues, originalFields);
+      }
     }
 
     public static string[] GetStringArrayFromSelect(string sqlSelect, params DbParameter[] parameters)
@@ -135,7 +180,15 @@
     /// <param name="isCounterField">If true the field is specified as a counter. It won't be updated</param>
     public static void GetUpdateSet(Hashtable fieldValues, ref string sql, out DbParameter[] parameters, string[] primaryKeys, Dictionary<string, string> decodes, Dictionary<string, bool> visualizations, Dictionary<string, bool> isCounterField)
     {
-      CommandTextBuilderInternal.GetUpdateSetInternal(fieldValues, ref sql, out parameters, primaryKeys, decodes, visualizations, isCounterField);
+      Hashtable originalFields = CopyFields(fieldValues);
+      try
+      {
+        CommandTextBuilderInternal.GetUpdateSetInternal(fieldValues, ref sql, out parameters, primaryKeys, decodes, visualizations, isCounterField);
+      }
+      finally
+      {
+        RestoreRemovedFields(fieldValues, originalFields);
+      }
     }
 
     /// <summary>
@@ -176,5 +229,38 @@
     {
       CommandTextBuilderInternal.GetWhereInternal(fieldValues, ref sql, ref parameters, visualizations, decodes);
     }
+
+    /// <summary>
+    /// Shallow copy of a table of fields. A null table gives null.
+    /// </summary>
+    private static Hashtable CopyFields(Hashtable fieldValues)
+    {
+      if (fieldValues == null)
+      {
+        return null;
+      }
+      return (Hashtable)fieldValues.Clone();
+    }
+
+    /// <summary>
+    /// Puts back the fields that are in originalFields but no longer in fieldValues.
+    /// Fields that are still there keep their current value, and new fields stay.
+    /// </summary>
+    /// <param name="fieldValues">Table that may have lost fields</param>
+    /// <param name="originalFields">Copy of the table from before the fields were removed</param>
+    private static void RestoreRemovedFields(Hashtable fieldValues, Hashtable originalFields)
+    {
+      if (originalFields == null)
+      {
+        return;
+      }
+      foreach (DictionaryEntry field in originalFields)
+      {
+        if (!fieldValues.ContainsKey(field.Key))
+        {
+          fieldValues[field.Key] = field.Value;
+        }
+      }
+    }
   }
 }
